SwingWebTip.Pose computes each strand's fan direction inline, in the same loop that writes LineRenderer state. The math a flying or landed tip depends on cannot be read or checked apart from the renderers. The geometry should stand on its own, with identical poses.

Pose first normalizes dir and picks a side axis. It crosses dir with up, or with right when dir is nearly vertical (|dir.y| > 0.95). Then, inside the strand loop, it turns that side axis by spin plus an even share of 360 degrees to get around. It mixes around into -dir by Splay + open and normalizes the result to get back. In the same block it writes widthMultiplier, both positions and enabled on the LineRenderer. The shape of the fan and the act of drawing it are interleaved. To understand, or to pin down, where a strand points, you have to read past renderer calls. Checking it would mean building real LineRenderers.

I want to pull the two pieces of pure math out as small private helpers. One gives the starting side axis for a normalized dir. The other gives the normalized back direction for strand i of count, given dir, side, open and spin. The loop then only skips dead strands, sets width, sets the head and the head plus back times len, and enables the line. Another option is to rotate around incrementally with a single per-step quaternion. That saves an AngleAxis per strand, but it accumulates float error and changes results slightly. Lifting the existing expressions unchanged keeps every pose the same. The side axis is still computed once per call, not once per strand.

The helpers stay private, so the three web scripts that call Make, Hide and Pose see no difference. Both early exits remain as they are: a null tip returns, and a near-zero dir hides. The count passed in is tip.Length, as before, so the fan spacing still follows the array size.

Take dir (0,0,1), spin 0, open 0, width 0.02 and strand 0. side is Cross((0,0,1),(0,1,0)) = (-1,0,0). back is (-0.35,0,-1) normalized, about (-0.330,0,-0.944). len is max(0.05, 0.12) = 0.12, so the far end sits about (-0.040,0,-0.113) from the head. The code gives this both before and after. A test should check that strand directions for a few dir and spin values stay unit length. It should also check that they tilt away from -dir by the expected amount.

@@ -31,6 +31,19 @@
             return tip;
         }
 
+        /// <summary>Axis, perpendicular to the normalized dir, that the fan is turned from.</summary>
+        private static Vector3 FanSide(Vector3 dir)
+        {
+            return Vector3.Cross(dir, Mathf.Abs(dir.y) > 0.95f ? Vector3.right : Vector3.up).normalized;
+        }
+
+        /// <summary>Direction strand i of count opens along from the head; dir must be normalized.</summary>
+        private static Vector3 StrandBack(Vector3 dir, Vector3 side, float open, float spin, int i, int count)
+        {
+            Vector3 around = Quaternion.AngleAxis(spin + i * 360f / count, dir) * side;
+            return (-dir + around * (Splay + open)).normalized;
+        }
+
         public static void Hide(LineRenderer[] tip)
         {
             if (tip == null) return;
@@ -44,17 +57,15 @@
             if (tip == null) return;
             if (dir.sqrMagnitude < 1e-8f) { Hide(tip); return; }
             dir.Normalize();
-            Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) > 0.95f ? Vector3.right : Vector3.up).normalized;
+            Vector3 side = FanSide(dir);
             float len = Mathf.Max(0.05f, width * 6f);
             for (int i = 0; i < tip.Length; i++)
             {
                 var line = tip[i];
                 if (!line) continue;
-                Vector3 around = Quaternion.AngleAxis(spin + i * 360f / tip.Length, dir) * side;
-                Vector3 back = (-dir + around * (Splay + open)).normalized;
                 line.widthMultiplier = width * 0.6f;
                 line.SetPosition(0, head);
-                line.SetPosition(1, head + back * len);
+                line.SetPosition(1, head + StrandBack(dir, side, open, spin, i, tip.Length) * len);
                 line.enabled = true;
             }
         }
